Every lofted part of the dragon (torso, back armour, neck, skull, lower jaw and each tail segment) repeats the same three steps by hand: build the loft mesh, record it in the list of meshes the component owns, then put it on a new child object. The ownership rule only holds if every site remembers the middle step, and the copies make the build methods longer than they need to be. I want each lofted part built and registered in one step. The hierarchy, names, materials, mesh order and cleanup on destroy must stay exactly as they are.

Right now each lofted body part is written out the same way. A local Mesh is assigned from CreateLoftMesh with a mesh name, the centres, the radii and a side count. The next line adds that local to generatedMeshes. The line after that passes the same local to CreateMeshObject with an object name, a parent transform and a material. This happens for the torso, the layered back scales, the curved neck, the sculpted skull, the tapered lower jaw, and each of the nine tail segments inside the BuildTail loop.

The duplication matters because of what the generatedMeshes list is for. The comment on the lists says the component owns every mesh in them and OnDestroy releases them. A runtime mesh that never gets added is never destroyed and leaks each time a dragon visual is torn down. At the moment the add step is a separate statement at six call sites, so any new lofted part has to repeat it correctly. The local variable also exists only to carry the mesh from one line to the next two.

My fix is a private instance helper, CreateLoftObject. It takes the object name, the parent, the mesh name, the centres, the radii, the side count and the material. It calls CreateLoftMesh, adds the result to generatedMeshes, and returns whatever CreateMeshObject returns. It has to be an instance method rather than static, because it touches generatedMeshes and CreateMeshObject, and both are instance members. CreateLoftMesh itself stays static and unchanged. It is pure geometry, and keeping it free of list side effects is a reason to put registration in the wrapper and not inside the mesh builder.

I put the object name and parent first, matching CreateMeshObject and CreateBoneBetween, which both start with a name and a parent. The mesh name comes next, followed by the loft inputs in the order CreateLoftMesh uses, and the material goes last, again as in the other creators. Keeping the order familiar makes each call read the same as its neighbours.

One alternative the code suggests is to have CreateLoftMesh add to generatedMeshes itself. I don't like that. It would make a static geometry routine depend on instance state, and CreateWingMesh and CreateConeMesh would still register their meshes in a different way. A second option is a small "track this mesh" helper that returns its argument. That would shorten the lines but keep two steps at every site, and the object creation would still be separate. Since every loft site today is followed immediately by exactly one CreateMeshObject with that mesh, folding all three steps together is the simplest thing that removes the repetition.

I am leaving the wings and back spikes as they are. The wing meshes are built by CreateWingMesh, and one cone mesh is shared by ten spike objects, so neither fits the "one loft, one object" shape. Forcing them into this helper would either change how the spike mesh is shared or need another parameter. That is beyond what this refactor is for.

Order needs care, because two lists are affected. The renderers list backs the public Renderers snapshot, and generatedMeshes decides what OnDestroy walks. Inside the helper the mesh is added before CreateMeshObject runs, which is the same order as each site today. Each call sits exactly where its three lines used to be, so the overall sequence in BuildBody is unchanged: torso, back, neck, skull, then the brow ridges, then the jaw, eyes, horns and spikes. The renderer order and the mesh list order therefore do not change.

Take the torso as an example. Today a mesh named "DragonTorso" is lofted from six centres with 18 sides. That gives 6 × 18 + 2 = 110 vertices, which the comment inside CreateLoftMesh also states. It is added to generatedMeshes and placed on a child named "OrganicTorso" under the component's own transform, using the body material. With the helper, the single call CreateLoftObject("OrganicTorso", transform, "DragonTorso", centers, radii, 18, body) produces the same mesh with the same name and vertex count, adds it to the list at the same point, and creates the same child with the same material. The returned GameObject is ignored, just as CreateMeshObject's return value is ignored there now.

The tail is the more interesting case, because the call sits in a loop with computed names and a conditional material. For i = 0, radius is Mathf.Lerp(0.50, 0.075, 0) = 0.50. nextRadius is Mathf.Lerp(0.50, 0.045, 1/9), which is about 0.449. The mesh is named "TailSegmentMesh_00", the object "TailSegment_00", and i % 3 is 0, so the body material is used. For i = 1 the names become "TailSegmentMesh_01" and "TailSegment_01", and i % 3 == 1 selects the scales material. In the new form the inline radius arrays and the ternary are passed straight into CreateLoftObject with pivot as the parent. The values, names and material choice for every index stay the same. The comment about segments 1, 4 and 7 stays directly above the call and is still accurate.

The jaw call is written with inline array literals, and the new call passes them in the same way. The mesh name "DragonLowerJaw", the three centres, the three radius pairs, the 12 sides, the lowerJaw parent and the body material all carry over. The only real difference at that site is that the jaw no longer needs a local called jawMesh. Nothing else in the method reads it, since it is used only on the two lines that follow its creation.

No comment becomes false. The ownership comment on the lists is, if anything, better enforced, and I will say so in the helper's summary so the next person adding a lofted part knows why to use it. CreateLoftMesh's summary about empty meshes for bad input still applies. The helper passes its arguments through unchanged, so a malformed call still gets an empty mesh, and that empty mesh is still registered and destroyed, the same as now.

There is no public surface involved. Build, TriggerCast, TriggerAbility, Mouth, AimPoint, Renderers, Element and WingCount are untouched. The helper is private, and every old local it replaces was method-scoped. Nothing outside the class could depend on these names, so callers see no difference.

A test for this should build each element and check that the count of distinct MeshFilter.sharedMesh references under the visual matches what OnDestroy releases. With the current parts that is seventeen: six from BuildBody (five lofts plus the shared spike cone), two wings, and nine tail segments. It should also check that the renderer names in the Renderers snapshot appear in the same order as before. Destroying the component afterwards should leave every generated mesh destroyed.

The helper goes right after CreateMeshObject, which it wraps, and ahead of the CreateBoneBetween summary. That keeps the object-creation helpers together and the static mesh builders below them. The only other changes are the six call sites, each shrinking to a single call.

@@ -173,9 +173,7 @@
                 new Vector2(1.06f, 0.82f),
                 new Vector2(0.70f, 0.61f)
             };
-            Mesh torsoMesh = CreateLoftMesh("DragonTorso", centers, radii, 18);
-            generatedMeshes.Add(torsoMesh);
-            CreateMeshObject("OrganicTorso", transform, torsoMesh, body);
+            CreateLoftObject("OrganicTorso", transform, "DragonTorso", centers, radii, 18, body);
 
             Vector3[] backCenters =
             {
@@ -191,9 +189,7 @@
                 new Vector2(0.91f, 0.25f),
                 new Vector2(0.60f, 0.19f)
             };
-            Mesh backMesh = CreateLoftMesh("DragonBackArmor", backCenters, backRadii, 16);
-            generatedMeshes.Add(backMesh);
-            CreateMeshObject("LayeredBackScales", transform, backMesh, scales);
+            CreateLoftObject("LayeredBackScales", transform, "DragonBackArmor", backCenters, backRadii, 16, scales);
 
             Transform neckRoot = new GameObject("NeckRoot").transform;
             neckRoot.SetParent(transform, false);
@@ -214,9 +210,7 @@
                 new Vector2(0.43f, 0.39f),
                 new Vector2(0.37f, 0.34f)
             };
-            Mesh neckMesh = CreateLoftMesh("DragonNeck", neckCenters, neckRadii, 16);
-            generatedMeshes.Add(neckMesh);
-            CreateMeshObject("CurvedNeck", neckRoot, neckMesh, body);
+            CreateLoftObject("CurvedNeck", neckRoot, "DragonNeck", neckCenters, neckRadii, 16, body);
 
             head = new GameObject("HeadPivot").transform;
             head.SetParent(neckRoot, false);
@@ -239,16 +233,14 @@
                 new Vector2(0.43f, 0.31f),
                 new Vector2(0.26f, 0.20f)
             };
-            Mesh skullMesh = CreateLoftMesh("SculptedDragonHead", skullCenters, skullRadii, 14);
-            generatedMeshes.Add(skullMesh);
-            CreateMeshObject("SculptedSkullAndSnout", head, skullMesh, body);
+            CreateLoftObject("SculptedSkullAndSnout", head, "SculptedDragonHead", skullCenters, skullRadii, 14, body);
             CreateBoneBetween("BrowRidge_L", head, new Vector3(-0.48f, 0.32f, 0.10f), new Vector3(-0.30f, 0.25f, 0.78f), 0.085f, scales);
             CreateBoneBetween("BrowRidge_R", head, new Vector3(0.48f, 0.32f, 0.10f), new Vector3(0.30f, 0.25f, 0.78f), 0.085f, scales);
 
             lowerJaw = new GameObject("LowerJawPivot").transform;
             lowerJaw.SetParent(head, false);
             lowerJaw.localPosition = new Vector3(0f, -0.27f, 0.43f);
-            Mesh jawMesh = CreateLoftMesh("DragonLowerJaw", new[]
+            CreateLoftObject("TaperedLowerJaw", lowerJaw, "DragonLowerJaw", new[]
             {
                 Vector3.zero,
                 new Vector3(0f, -0.01f, 0.48f),
@@ -258,9 +250,7 @@
                 new Vector2(0.42f, 0.13f),
                 new Vector2(0.36f, 0.11f),
                 new Vector2(0.22f, 0.08f)
-            }, 12);
-            generatedMeshes.Add(jawMesh);
-            CreateMeshObject("TaperedLowerJaw", lowerJaw, jawMesh, body);
+            }, 12, body);
 
             BuildEye(head, new Vector3(-0.46f, 0.19f, 0.54f), accent);
             BuildEye(head, new Vector3(0.46f, 0.19f, 0.54f), accent);
@@ -354,7 +344,8 @@
                 // and the end about 0.449; at i = 8 they are 0.075 and 0.045.
                 float radius = Mathf.Lerp(0.50f, 0.075f, i / 8f);
                 float nextRadius = Mathf.Lerp(0.50f, 0.045f, (i + 1) / 9f);
-                Mesh mesh = CreateLoftMesh($"TailSegmentMesh_{i:00}", new[]
+                // Segments 1, 4 and 7 use the scale material and the rest use the body material.
+                CreateLoftObject($"TailSegment_{i:00}", pivot, $"TailSegmentMesh_{i:00}", new[]
                 {
                     Vector3.zero,
                     new Vector3(0f, 0f, -0.34f),
@@ -364,10 +355,7 @@
                     new Vector2(radius, radius * 0.86f),
                     new Vector2(Mathf.Lerp(radius, nextRadius, 0.5f), Mathf.Lerp(radius, nextRadius, 0.5f) * 0.86f),
                     new Vector2(nextRadius, nextRadius * 0.86f)
-                }, 12);
-                generatedMeshes.Add(mesh);
-                // Segments 1, 4 and 7 use the scale material and the rest use the body material.
-                CreateMeshObject($"TailSegment_{i:00}", pivot, mesh, i % 3 == 1 ? scales : body);
+                }, 12, i % 3 == 1 ? scales : body);
                 parent = pivot;
             }
 
@@ -497,6 +485,19 @@
             renderer.receiveShadows = true;
             renderers.Add(renderer);
             return item;
+        }
+
+        /// <summary>
+        /// Lofts a mesh, records it in generatedMeshes so OnDestroy releases it, and places it on a
+        /// new child object. Every lofted part goes through here so none can skip the ownership
+        /// list. The mesh is added before the object is created, keeping the list order the same
+        /// as the build order.
+        /// </summary>
+        private GameObject CreateLoftObject(string objectName, Transform parent, string meshName, Vector3[] centers, Vector2[] radii, int sides, Material material)
+        {
+            Mesh mesh = CreateLoftMesh(meshName, centers, radii, sides);
+            generatedMeshes.Add(mesh);
+            return CreateMeshObject(objectName, parent, mesh, material);
         }
 
         /// <summary>
